The repair offer on the buy-credits screen is worked out once, on entry. After a confirmed repair the price, the repair button and the coin tint keep showing the old inventory amount, and pressing the button opens the confirmation without looking at the amount again. The screen also repairs on any confirmed confirmation reply, whether or not its own repair button asked for one. The offer should match the inventory after a repair and when the button is pressed, with no confirmation opened once nothing is on offer. Confirmed replies this screen did not request should cause neither a repair nor its broadcast.

The screen reads the inventory amount under "c" in OnEnter and derives three things from it: the text in LabelPrice, whether CanvasRepair is enabled, and the alpha of ImageCoin. All of that sits inside the InAppBilling branch and runs only when the screen is entered. HandleMessage calls Repair on SkiEconomy and then broadcasts a StateHolder naming this same screen, without touching any of the three. So the one action this screen exists to offer is also the one after which its own display can be wrong.

Whether Repair lowers the amount is decided in SkiEconomy, but a repair priced from a consumable probably does. Suppose the amount is 3 on entry and 0 after the repair. Today the label still carries the name queried for 3, the canvas stays enabled because 3 > 0 was evaluated earlier, and the coin stays at 1.0 if the button was enabled. With the offer recomputed after the repair, the label gets the name queried for 0, the canvas is disabled, and the coin drops to 0.65 as long as the button's effective state follows its canvas, which is what the existing comment describes.

The second weakness is in what counts as a reply. HandleMessage looks at the message type and at IsConfirmed, and nothing else. ShopConfirmState carries an Item that the opener sets, so it is evidently a general confirmation screen and the shop probably uses it too. If a confirmation for some other item reaches this screen, the present code performs a repair the player never asked for and announces it. I want the screen to act only on an answer to its own question.

For the first problem I move the computation into RefreshRepairOffer and call it from OnEnter, from the confirmed path and from the button click. Calling OnEnter again after the repair would look shorter, but it also loads the GUI and sets the screen state afresh, which is far too much for updating a label, a canvas and a tint. Copying the statements into HandleMessage would leave two versions of the rule that the amount must be above zero, and of the two alpha values. One method keeps them together and keeps the order that matters: the canvas is set before the button's effective state is read for the tint.

For the second problem I keep a private flag, repairRequested. Comparing the reply's Item with SkiEconomy.RepairItem is the other obvious route, but this screen only ever writes Item, and Get hands out the confirm screen by type, so the instance is probably shared. A repair confirmed on behalf of some other screen would then carry the same item and still pass the comparison. The flag answers the question directly: did this screen's button open the confirmation?

The flag is set in OpenRepairConfirm before PushState, so a reply that arrives during the push would still be recognised. Any reply clears it, confirmed or declined, before the repair runs. A declined reply still does nothing the player can see, as now, but it settles the request, so a confirmation arriving later for something else does not inherit it. This relies on one reply per push, which is probably how the confirm screen behaves and is worth checking there.

It is possible that the confirm screen can be dismissed without sending any reply, in which case the flag stays set. Opening the shop is where that would hurt most, since confirmations for other items probably start there, so OpenShop clears the flag before it broadcasts its request. I do not clear it in OnEnter: returning from the confirm screen may enter this screen again before the reply is delivered, and a reset there would swallow a legitimate repair. A leftover flag also never blocks the button, because a new click simply sets it again.

In the confirmed path the refresh comes after Repair and before the StateHolder broadcast. After Repair is necessary to read the new amount. Before the broadcast is safer because a listener may react by moving to a different screen, and updating this screen's controls after that would be pointless at best. The broadcast itself keeps its CurrentState and its arguments.

The click handler now refreshes first and opens the confirmation only if a repair is still on offer, which is why the method returns a bool. With an amount of 3 the click behaves as before, apart from redrawing the same values. If the amount has fallen to 0 since the offer was drawn, the present handler opens the confirmation regardless; the new one updates the display and stays put. If it has merely changed to another positive number, the label is corrected and the confirmation opens.

The InAppBilling condition stays exactly as it is, and the refresh inherits its limits. The controls are only refreshed from OnEnter inside that branch or from paths that begin with the repair button, whose handler is attached in that branch. A reply arriving before the screen has ever been entered finds the flag false and cannot reach unloaded controls. RaceStartState and RepairMenuState both show this screen through ShowSubScreen with the instance from Get, and nothing they use changes its name or signature.

Tests should pin a few cases. Entering with a positive amount and with zero must give the same label, canvas state and tint as before. A requested and confirmed repair must call Repair once, leave the display matching the new amount and broadcast once. A declined reply followed by an unrelated confirmed one must not repair, and neither must a confirmed reply after the shop button was pressed. Finally, a click after the amount has dropped to zero must push nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the buy-credits screen and, when the edition has in-app billing, offers a repair priced
  * from an inventory consumable plus a way into the shop. The repair button pushes
- * ShopConfirmState, and its confirmed reply comes back through HandleMessage, which repairs and
- * broadcasts a StateHolder naming this screen. The shop button broadcasts a ShopState.OpenRequest
+ * ShopConfirmState, and its confirmed reply comes back through HandleMessage, which repairs,
+ * brings the offer up to date and broadcasts a StateHolder naming this screen. A reply that this
+ * screen did not ask for is left alone. The shop button broadcasts a ShopState.OpenRequest
  * with this screen as ReturnState. RaceFinishedState and RepairMenuState handle that request by
  * showing the shop and later returning here.
  */
@@ -28,16 +29,27 @@
 
         public Label LabelPrice;
 
+        // True from the moment the repair button opens the confirm screen until a reply arrives or
+        // the player goes to the shop instead.
+        private bool repairRequested;
+
         public override void HandleMessage(GameMessage message)
         {
             base.HandleMessage(message);
-            // Only a confirmed ShopConfirmState triggers a repair; a declined one is ignored.
-            if (message is ShopConfirmState)
+            // The confirm screen takes any item, so only a reply to this screen's own request
+            // counts. A confirmed one triggers a repair; a declined one just settles the request.
+            if (message is ShopConfirmState && this.repairRequested)
             {
+                // Cleared first, so that a later confirmation cannot repair again.
+                this.repairRequested = false;
+
                 var continuer = message as ShopConfirmState;
                 if (continuer.IsConfirmed)
                 {
                     Get<SkiEconomy>().Repair();
+                    // Refresh before the broadcast, as a listener may move to another screen.
+                    RefreshRepairOffer();
+
                     StateHolder holder = new StateHolder();
                     holder.CurrentState = this;
                     GameMessage.Broadcast(holder, true);
@@ -56,23 +68,33 @@
             // loaded.
             if (edition.InAppBilling)
             {
-                int price = Get<InAppManager>().GetInventory().GetConsumables().GetAmount("c");
-
-                this.LabelPrice.SetText(Get<SkiEconomy>().QueryName(price, false));
-
                 this.ButtonRepair.OnClick = this.ButtonRepair_Clicked;
                 this.ButtonShop.OnClick = this.ButtonShop_Clicked;
-                // The repair canvas is enabled only when the consumable amount is above zero. The
-                // coin tint then follows the button's resulting state: full opacity when enabled,
-                // 0.65 otherwise.
-                this.CanvasRepair.SetEnabled(price > 0);
+                RefreshRepairOffer();
+            }
+        }
 
-                this.ImageCoin.tintColor.a = (this.ButtonRepair.IsEffectivelyEnabled() ? 1.0f : 0.65f);
-            }
+        // Brings the price, the repair canvas and the coin tint in line with the inventory, and
+        // returns whether a repair is on offer.
+        private bool RefreshRepairOffer()
+        {
+            int price = Get<InAppManager>().GetInventory().GetConsumables().GetAmount("c");
+            bool offered = price > 0;
+
+            this.LabelPrice.SetText(Get<SkiEconomy>().QueryName(price, false));
+
+            // The repair canvas is enabled only when the consumable amount is above zero. The coin
+            // tint then follows the button's resulting state: full opacity when enabled, 0.65
+            // otherwise.
+            this.CanvasRepair.SetEnabled(offered);
+            this.ImageCoin.tintColor.a = (this.ButtonRepair.IsEffectivelyEnabled() ? 1.0f : 0.65f);
+
+            return offered;
         }
 
         private void OpenRepairConfirm()
         {
+            this.repairRequested = true;
             // The item must be set before the push so the confirm screen knows what it is
             // confirming.
             Get<ShopConfirmState>().Item = SkiEconomy.RepairItem;
@@ -81,6 +103,9 @@
 
         private void OpenShop()
         {
+            // Confirmations given in the shop are not answers to a repair request made here.
+            this.repairRequested = false;
+
             ShopState.OpenRequest request = new ShopState.OpenRequest();
             request.ReturnState = this;
             GameMessage.Broadcast(request, true);
@@ -88,7 +113,11 @@
 
         private void ButtonRepair_Clicked(Button button)
         {
-            OpenRepairConfirm();
+            // The amount may have changed since the offer was last drawn, so check it again.
+            if (RefreshRepairOffer())
+            {
+                OpenRepairConfirm();
+            }
         }
 
         private void ButtonShop_Clicked(Button button)
